A commission plan carries its approval, stop and validity dates plus its commission per code, but cannot say what a given code earns at a given moment. Callers must combine these themselves. Let the plan answer that, giving no value when it is not in force.

Today stop_date is a plain nullable property and detail is a plain list, so the plan is only a carrier of values. Anyone who wants the commission of one code at one moment has to check approval, stop and the validity range, then search the list. Forgetting one of those checks would pay commission on a stopped or unapproved plan.

I split the answer into IsEffective and GetPushAmt. The first holds the date rules next to stop_date, the second sits next to detail and uses the first. I make them methods rather than computed properties because both need a moment as input, and because a getter would probably show up as a new field wherever this object is serialized. The result is a nullable decimal, so a commission of 0 stays distinct from no commission at all. It is push_amt as entered; percentage or quantity handling and the deduction rates stay with the caller.

Approval must exist and not lie after the moment asked about. The stop moment itself already counts as stopped, while the begin and end moments count as in force. An empty begin or end date means no limit on that side. The service sets the end date to 23:59:59 when it builds the plan record, so the last day is covered; a bare date typed by a user would end at midnight. That service also trims code_no, so an exact comparison is enough, and if a code appears twice the first entry wins.

Take a plan approved on 1 May, running 1 June to 30 June 23:59:59, stopped on 20 June at 10:00, with code A01 at 5. Now a caller only gets those raw values. Afterwards, asking for A01 on 10 June gives 5, on 20 June at 10:00 gives null, and asking for B02 on 10 June gives null. Tests should pin those cases, the exact begin and end moments, a missing approval date and a null detail list.

@@ -82,6 +82,16 @@
         /// </summary>
         public DateTime? stop_date { get; set; }
         /// <summary>
+        /// 方案在指定时间是否生效：已审核、未停用且在起止日期内（起止日期为空表示不限）
+        /// </summary>
+        public bool IsEffective(DateTime time)
+        {
+            return confirm_date.HasValue && confirm_date.Value <= time
+                && (!stop_date.HasValue || time < stop_date.Value)
+                && (!begin_date.HasValue || begin_date.Value <= time)
+                && (!end_date.HasValue || time <= end_date.Value);
+        }
+        /// <summary>
         /// 扣点比例：分销工具可设置扣点比例
         /// </summary>
         public decimal deduct_rate1 { get; set; }
@@ -93,6 +103,16 @@
         /// 单据明细数据体
         /// </summary>
         public List<VipFenxiaoTichengCodeDTO> detail { get; set; }
+        /// <summary>
+        /// 取指定编码在指定时间的提成，方案未生效或不含该编码时返回null
+        /// </summary>
+        public decimal? GetPushAmt(string code_no, DateTime time)
+        {
+            if (detail == null || !IsEffective(time))
+                return null;
+            var item = detail.Find(d => d.code_no == code_no);
+            return item == null ? (decimal?)null : item.push_amt;
+        }
     }
 
     /// <summary>
